The StringBuilder CSS helper tests always start from an empty builder, so they never check that existing text survives. An implementation that cleared the builder, or wrote before what was already there, would still pass. Add cases that start with content already in the builder, for both the font-face and the font-details helpers, including the case where a null font name must leave that content untouched.

Every test here creates `new StringBuilder()` and then compares the whole `sb.ToString()` with the expected CSS. The summary comment says both methods append to the caller's builder and return it for chaining, but the tests only prove the second half. `Assert.AreSame` shows the same instance comes back. Comparing against an initially empty builder cannot tell appending apart from replacing. In real use these helpers build stylesheets piece by piece, probably after other rules have been written, so losing or reordering earlier text would be a real fault that none of the present checks would catch.

I could test chaining itself, by calling two helpers in a row and checking the combined text. That would mix two behaviours in one assertion, though. Seeding the builder with a known prefix is more direct, and it isolates the one property that is missing: whatever was there stays first and unchanged. I keep the prefix free of line breaks. The comparison strips `\r` and `\n` from the whole output, and that stripping must not alter the prefix. It also makes the tests insensitive to any leading line break the font-face writer may emit.

For `AppendCssFontFace` I add two cases. The first seeds "p { color: red; }" and passes a null name. The existing null test only shows that nothing is appended to an empty builder. The new one shows that the no-op also leaves existing content alone, so the result must still be exactly "p { color: red; }" and the same instance must come back. The second seeds the same prefix and passes "my font" with no installed fonts. The expected text is the prefix followed by the same single normal-weight block the invalid-font test already pins down: font-family "my font", then the four local() sources made from the family name plus Regular, Normal and Bold, then font-weight normal. Reusing the known block keeps the new test about ordering only and not about the block's contents.

For `AppendCssFontDetails` I seed "div {" and call it with "myfont" and 12. With an empty builder the result is " font-family:\"myfont\"; font-size:12pt;". With the seed, the expected text is "div { font-family:\"myfont\"; font-size:12pt;", which is the prefix directly followed by the existing output. The leading space of the first property is what separates it from the brace, and the test pins that down too.

No existing assertion changes or loosens, and the summary comment stays true; the new cases now actually back up its claim about appending. Under a correct appending implementation all three pass. Under one that cleared the builder first, the two non-null cases would lose their prefix and fail. The null case would fail if the no-op path reset the builder.

@@ -34,6 +34,30 @@
 			var sb = new StringBuilder();
 			Assert.AreSame(sb, sb.AppendCssFontFace(string.Empty, Enumerable.Empty<string>()));
 			Assert.AreEqual(string.Empty, sb.ToString());
+		}
+
+		[Test]
+		public void AppendCssFontFace_NullWithExistingContent_ContentUnchanged()
+		{
+			var sb = new StringBuilder("p { color: red; }");
+			Assert.AreSame(sb, sb.AppendCssFontFace(null, Enumerable.Empty<string>()));
+			Assert.AreEqual("p { color: red; }", sb.ToString());
+		}
+
+		[Test]
+		public void AppendCssFontFace_WithExistingContent_BlockAppendedAfterContent()
+		{
+			var sb = new StringBuilder("p { color: red; }");
+			Assert.AreSame(sb, sb.AppendCssFontFace("my font", Enumerable.Empty<string>()));
+			// Existing content must be kept and come before the new block.
+			Assert.AreEqual(
+				"p { color: red; }" +
+				"@font-face {" +
+				"    font-family: \"my font\";" +
+				"    src: local(\"my font\"), local(\"my font Regular\"), local(\"my font Normal\"), local(\"my font Bold\");" +
+				"    font-weight: normal;" +
+				"}",
+				sb.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty));
 		}
 
 		[Test]
@@ -104,6 +128,15 @@
 		}
 
 		[Test]
+		public void AppendCssFontDetails_WithExistingContent_DetailsAppendedAfterContent()
+		{
+			var sb = new StringBuilder("div {");
+			Assert.AreSame(sb, sb.AppendCssFontDetails("myfont", 12));
+			Assert.AreEqual("div { font-family:\"myfont\"; font-size:12pt;",
+				sb.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty));
+		}
+
+		[Test]
 		public void AppendCssFontDetails_SpecifyingFontFeatureAndLang_ExpectedCssIsAppended()
 		{
 			var sb = new StringBuilder();
